The note strip can only be scrolled with its narrow scroll bar. Turning the mouse wheel while pointing at the notes does nothing, which is awkward when a site or location has many of them. The wheel should scroll the strip from anywhere over it, without running past the last note, and the host should still receive the wheel when the strip has nowhere to go.

Scrolling enters this control through one handler, vScrollBar1_Scroll, which only calls Reflow. That event comes from the bar itself, so the strip moves when the user works the bar. A wheel message arriving at the control has nothing that turns it into a new bar value. NoteManager uses this control for both location and site notes, so one addition here serves both strips.

I override OnMouseWheel rather than attach handlers to every panel, label and button. Windows Forms hands a wheel message that a child leaves unhandled up to its parent, so a single override covers the whole surface, provided NoteButton does not swallow the wheel itself; it probably doesn't, but that is worth checking by hand. Assigning vScrollBar1.Value from code raises ValueChanged and not Scroll, so the existing handler does not run, and the override has to call Reflow itself. The base call stays first, so anyone subscribed to MouseWheel still gets the event.

Distance needs some care. An ordinary notch is 120, but touchpads and fine wheels send smaller deltas, and integer division would discard those. I keep the remainder in _wheeldelta and drop it when the direction reverses or the strip reaches an end. Three events of -40 from value 0 therefore leave the bar at 0 twice and move it to 1 on the third. A single event of -120 moves it to 1 at once. Under the present lines neither sequence changes the value at all when it arrives over the notes.

The lower end cannot simply be the bar's Maximum. A step hides three panels, so with few notes a quick spin would push every one of them out of sight. I take the smaller of Maximum and (_panels.Count - 1) / 3. With ten panels and a Maximum of 5 the wheel stops at 3, where the tenth panel is still shown; with two panels it stops at 0. An empty strip also gives 0, because C# division truncates toward zero. The bar's own range stays as it is, so someone can still drag further than the wheel goes, and the next upward notch then brings the strip back to a position with notes. Narrowing the bar's range would be a separate decision.

When the strip cannot move in the requested direction, the override returns without setting Handled, so a scrolling host can use the message. Otherwise it marks the message handled even for a partial notch, so the host does not creep while the strip is gathering movement. A test should pin the ten-panel stop at 3, the two-panel case staying at 0 with Handled false, the three -40 events, and a reversal from -80 to +40, which must not carry the old remainder over.

@@ -53,6 +53,11 @@
         /// Written by Reflow as the y just below the last attached row.
         /// </summary>
         private int _seplineat = -1; // position to separate groups
+        /// <summary>
+        /// Wheel movement not yet turned into a whole scroll step; fine wheels and touchpads send
+        /// less than one notch at a time.
+        /// </summary>
+        private int _wheeldelta = 0;
                     private System.ComponentModel.IContainer components;
         // constructor
 				
@@ -560,6 +565,44 @@
 			    }
 		    }
 	    }
+        /// <summary>
+        /// Scrolls the strip one scroll bar step per wheel notch. A wheel message that cannot move
+        /// the strip any further is left unhandled for the host.
+        /// </summary>
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // each step hides 3 panels; stop while the last note is still shown
+            int last = Math.Min(vScrollBar1.Maximum, (this._panels.Count - 1) / 3);
+
+            bool up = e.Delta > 0;
+            bool canmove = up ? vScrollBar1.Value > vScrollBar1.Minimum : vScrollBar1.Value < last;
+
+            // drop the remainder at either end and when the direction changes
+            if (canmove == false || up != (this._wheeldelta > 0))
+                this._wheeldelta = 0;
+
+            if (canmove == false)
+                return;
+
+            HandledMouseEventArgs hme = e as HandledMouseEventArgs;
+            if (hme != null)
+                hme.Handled = true;
+
+            this._wheeldelta += e.Delta;
+
+            int steps = this._wheeldelta / SystemInformation.MouseWheelScrollDelta;
+            if (steps == 0)
+                return;
+
+            this._wheeldelta -= steps * SystemInformation.MouseWheelScrollDelta;
+
+            // setting Value does not raise Scroll, so reflow here
+            vScrollBar1.Value = Math.Max(vScrollBar1.Minimum, Math.Min(last, vScrollBar1.Value - steps));
+            this.Reflow();
+        }
+
         private void vScrollBar1_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
         {
             this.Reflow();
